Local notifications on Android are unreliable. ShowLocalNotification posts without a notification channel, so Android 8 and later drops it. Its pending intent does not say whether it is mutable, which Android 12 and later rejects when the app targets those versions. ShowNotification is an empty stub that always returns false. CheckLocalNotificationPermission always answers true, even when the user has turned notifications off. HideNotifications leaves the app's own notifications in place.

Shared code should be able to show, check and clear notifications on current Android versions and get honest results. Existing callers should see no other changes.

ShowLocalNotification builds its notification with NotificationCompat.Builder(MainActivity), which has no channel ID. From API 26 on, the system does not display a notification that has no channel. On most devices today the call therefore does nothing visible.

The pending intent is made with PendingIntentFlags.UpdateCurrent only. From API 31 on, GetActivity throws when neither Immutable nor Mutable is given, if the app targets that level. That is probably the case, or will be soon.

The other notification members are incomplete. ShowNotification declares bResult = false and returns it, so any shared code that relies on it believes notifications never work. CheckLocalNotificationPermission hard-codes true, with a comment saying Android has no special permission. That is true of the runtime permission on older versions. Still, the user can switch notifications off for the app, and the shared code has no way to learn this. HideNotifications only calls CancelAllDelivered on the Plugin.Toasts notificator. The notification this class posts itself under ID 123 is never cleared there.

I want one place that builds and posts a notification, and the public methods should use it. The current body of ShowLocalNotification becomes a private PostNotification(int iID, string sTitle, string sBody, string sAction) that returns bool. ShowLocalNotification then only calls it with the fixed ID, which I name LocalNotificationID and keep at 123. The replace-in-place behaviour that its comment describes therefore stays. ShowNotification calls the same helper with a fresh ID from Interlocked.Increment on a static counter that starts at 1000. Its first call uses 1001, so it never collides with 123, and repeated calls add up rather than replacing each other. Interlocked is needed because shared code may call it from a background thread. The header comment claims the class holds no fields, and it has to change to mention the constants and the counter.

I could create the channel once in InitPlatform, but that call forwards to MainActivity, and the rest of that setup is not mine to change. CreateNotificationChannel is idempotent, so I call it from PostNotification each time. It returns early below API 26. Otherwise it creates a channel named "Benachrichtigungen" with Default importance, no sound and vibration disabled. The name is German to match the other texts the class shows, such as "Aktion abgebrochen".

The silent channel mirrors what the builder does today. sRingtone is the constant empty string, so the builder always gets SetSound(null) and SetVibrate(null). I keep that branch as it is, so that pre-26 devices behave exactly as before. I add a comment that from API 26 on the channel decides sound and vibration. The channel ID is a constant. A channel's sound cannot be changed after the channel exists, so the ID must not be reused later with different expectations.

For the pending intent, a small GetNotificationPendingIntentFlags returns UpdateCurrent | Immutable from API 23 (M), where Immutable appears, and plain UpdateCurrent below that. Immutable is correct here because nothing fills in the intent later. UpdateCurrent still replaces the extras of an existing pending intent with the same request code. The version check has to be written as Android.OS.Build.VERSION.SdkInt. This class has its own method called Build, so an unqualified Build would resolve to that method group. The existing APILevel method already qualifies it the same way.

The "ID" extra must stay a long, because the old code put lID, a long, and MainActivity probably reads it with GetLongExtra. PostNotification therefore copies the int ID into a long before PutExtra. I also change the request code from 0 to the notification ID. With a shared request code 0, UpdateCurrent would overwrite the extras of every earlier notification from ShowNotification, and tapping an older one would deliver the newest ID. With one request code per ID, each notification keeps its own extras. For ID 123 nothing observable changes, since there was only ever one such intent. Notify receives iID directly instead of the (int)lID cast.

PostNotification first asks NotificationManagerCompat.From(MainActivity).AreNotificationsEnabled(). If that is false, it returns false and posts nothing. Posting would have been dropped by the system anyway, so ShowLocalNotification, which still returns void, behaves the same. ShowNotification now has something truthful to report. It returns the helper's result through await Task.FromResult, as Share already does, which also gives the async method a real await. On Android 13 the same check reflects the runtime notification permission, which CheckPushNotificationPermission probably handles through MainActivity. I leave that method alone.

CheckLocalNotificationPermission follows the pattern of the other Check methods. bResult becomes the AreNotificationsEnabled value. When it is false and bRequest is set, the method opens the app's notification settings. As with CheckLocationPermission, the returned value is the state before the user acts. For the settings screen, I add a private ShowNotificationSettingsUI next to ShowSettingsUI. From API 26 it fires "android.settings.APP_NOTIFICATION_SETTINGS" with the "android.provider.extra.APP_PACKAGE" extra and NewTask. Below 26 that action does not exist, so it falls back to ShowSettingsUI and the app details page. I use string actions, as ShowSettingsUI does, so no new using is needed.

HideNotifications keeps the CancelAllDelivered call first and then adds NotificationManagerCompat.From(MainActivity).CancelAll(). That clears both ID 123 and any IDs from ShowNotification. CancelAll only touches notifications this app posted, so it cannot clear another app's. The doc comment has to say this. A caller will notice, because notifications they expected to remain are now gone, and that is exactly what they asked for.

Two examples. On an API 26 device with notifications enabled, ShowNotification("Termin", "Morgen") currently returns false and nothing appears. With the new lines it creates the channel if missing, posts under ID 1001 with no subtext, and returns true. A second call posts under ID 1002, and both stay visible. ShowLocalNotification("A", "B", "C") on the same device currently shows nothing, because there is no channel. With the new lines, "A"/"B" with subtext "C" appears silently under ID 123. A tap opens MainActivity with the long extra ID = 123.

When the user has switched the app's notifications off, CheckLocalNotificationPermission(true) currently returns true and does nothing. It will return false and open the notification settings screen.

A test on devices or emulators should pin down several things. On API 21 to 25, ShowLocalNotification appears as before. On API 26 and later it appears silently, and on API 31 and later GetActivity no longer throws. A repeated ShowLocalNotification replaces rather than stacks, and repeated ShowNotification calls stack. Tapping an older ShowNotification entry delivers its own ID and not the latest one. With notifications off, ShowNotification returns false and CheckLocalNotificationPermission returns false. Finally, HideNotifications removes everything the app posted.

@@ -5,7 +5,8 @@
  * context to the app's MainActivity, so they only work while that activity is the context. The
  * methods cover screen and image sizes, file, folder and zip helpers, embedded resources, intents
  * for dialing, sharing, navigation and settings, permission checks passed on to MainActivity,
- * analytics, notifications, and a reflection-driven image download. The class holds no fields;
+ * analytics, notifications on an app channel, and a reflection-driven image download. The class
+ * holds no fields beyond notification constants and a static counter for notification IDs; other
  * shared state lives in the activity, in ThisApp.CurrentApp with its database, and on disk.
  */
 using System;
@@ -54,6 +55,17 @@
 
 	public class PlatformUtilsClass : IPlatformUtilsClass
 	{
+		// Fixed ID of ShowLocalNotification; each call replaces the previous notification.
+		private const int LocalNotificationID = 123;
+
+		// Channel for all notifications of this class on Android 8 (API 26) and later. A channel's
+		// sound cannot be changed once it exists, so this ID must stay tied to a silent channel.
+		private const string NotificationChannelID = "DemoProject.Notifications";
+
+		// Last ID handed out by ShowNotification. It starts above LocalNotificationID, so the two
+		// never collide; Interlocked keeps it safe across threads.
+		private static int iLastNotificationID = 1000;
+
 		/// <summary>
 		/// Turns on the decor view's drawing cache and compresses the cached bitmap as PNG; PNG is
 		/// lossless, so the quality argument 0 has no effect. The drawing cache is left enabled
@@ -807,11 +819,20 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Android needs no runtime permission for local notifications before Android 13, but the
+		/// user can turn them off for the app in the system settings. The result reports whether
+		/// they are enabled. When they are off and bRequest is set, the app's notification settings
+		/// are opened; as with the other checks, the returned value is the state before that.
+		/// </summary>
 		public bool CheckLocalNotificationPermission(bool bRequest = false)
 		{
-			// Auf Android gibt es gar keine speziellen Berechtigungen für lokale Benachrichtigungen.
-			// Hier wird einfach immer true zurückgeliefert.
-			bool bResult = true;
+			bool bResult = AndroidX.Core.App.NotificationManagerCompat.From(MainActivity).AreNotificationsEnabled();
+
+			if ((bResult == false) && (bRequest))
+			{
+				ShowNotificationSettingsUI();
+			}
 
 			return bResult;
 		}
@@ -919,22 +940,43 @@
 
 		/// <summary>
 		/// Uses the fixed ID 123, so each call replaces the previous notification instead of adding
-		/// another. UpdateCurrent keeps a single pending intent carrying the latest extras. A tap
-		/// opens MainActivity with the "ID" extra, and AutoCancel then removes the notification.
+		/// another. PostNotification builds and posts it; a tap opens MainActivity with the "ID"
+		/// extra, and AutoCancel then removes the notification. Nothing is shown when the user has
+		/// turned off notifications for the app.
 		/// </summary>
 		public void ShowLocalNotification(string sTitle, string sBody, string sAction)
 		{
-			//-V3008
-			long lID = 123;
+			PostNotification(LocalNotificationID, sTitle, sBody, sAction);
+		}
+
+		/// <summary>
+		/// Builds a notification on the app's channel and posts it under iID; posting again with the
+		/// same ID replaces the shown notification. A tap opens MainActivity with the ID as the long
+		/// extra "ID". The ID is also the pending intent's request code, so UpdateCurrent keeps one
+		/// pending intent per ID carrying its latest extras. Returns false without posting when the
+		/// user has turned off notifications for the app, otherwise true.
+		/// </summary>
+		private bool PostNotification(int iID, string sTitle, string sBody, string sAction)
+		{
+			if (!AndroidX.Core.App.NotificationManagerCompat.From(MainActivity).AreNotificationsEnabled())
+			{
+				return false;
+			}
+
+			CreateNotificationChannel();
+
+			// MainActivity reads the extra as a long, as before.
+			long lID = iID;
 
 			Intent oIntent = new Intent(MainActivity, typeof(MainActivity));
 
 			oIntent.SetFlags(ActivityFlags.PreviousIsTop);
 			oIntent.PutExtra("ID", lID);
 
-			PendingIntent oPendingIntent = PendingIntent.GetActivity(MainActivity, 0, oIntent, PendingIntentFlags.UpdateCurrent);
-
-			AndroidX.Core.App.NotificationCompat.Builder oNotificationCompatBuilder = new AndroidX.Core.App.NotificationCompat.Builder(MainActivity)
+			PendingIntent oPendingIntent = PendingIntent.GetActivity(MainActivity, iID, oIntent, GetNotificationPendingIntentFlags());
+
+			// The channel ID is required from Android 8 (API 26) on; older versions ignore it.
+			AndroidX.Core.App.NotificationCompat.Builder oNotificationCompatBuilder = new AndroidX.Core.App.NotificationCompat.Builder(MainActivity, NotificationChannelID)
 				.SetAutoCancel(true)
 				.SetContentIntent(oPendingIntent)
 				.SetSmallIcon(Resource.Drawable.Ava_NotificationIconWhite)
@@ -943,7 +985,8 @@
 				.SetContentText(sBody)
 				.SetSubText(sAction);
 
-
+			// From Android 8 on, sound and vibration come from the channel, which is silent; the
+			// builder settings below only apply to older versions.
 			string sRingtone = "";
 			if (sRingtone == "N")
 			{
@@ -960,7 +1003,45 @@
 
 			oNotificationCompatBuilder.SetVibrate(null);
 
-			((NotificationManager)MainActivity.GetSystemService((Android.Content.Context.NotificationService))).Notify((int)lID, oNotificationCompatBuilder.Build());
+			((NotificationManager)MainActivity.GetSystemService((Android.Content.Context.NotificationService))).Notify(iID, oNotificationCompatBuilder.Build());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the app's silent notification channel on Android 8 (API 26) and later. Creating
+		/// an existing channel again changes nothing, so this runs before every notification.
+		/// </summary>
+		private void CreateNotificationChannel()
+		{
+			// Before Android 8 there are no channels and the builder's settings apply.
+			if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				return;
+			}
+
+			NotificationChannel oChannel = new NotificationChannel(NotificationChannelID, "Benachrichtigungen", NotificationImportance.Default);
+
+			// Silent like the builder settings: no sound and no vibration.
+			oChannel.SetSound(null, null);
+			oChannel.EnableVibration(false);
+
+			((NotificationManager)MainActivity.GetSystemService((Android.Content.Context.NotificationService))).CreateNotificationChannel(oChannel);
+		}
+
+		/// <summary>
+		/// From Android 12 (API 31) on, a pending intent must state whether it is mutable, and
+		/// GetActivity throws otherwise. Immutable exists from Android 6 (API 23) on; nothing fills
+		/// in these intents later, so they can be immutable.
+		/// </summary>
+		private static PendingIntentFlags GetNotificationPendingIntentFlags()
+		{
+			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+			{
+				return PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable;
+			}
+
+			return PendingIntentFlags.UpdateCurrent;
 		}
 
 		/// <summary>
@@ -971,22 +1052,32 @@
 			Android.Widget.Toast.MakeText(Forms.Context, sText, Android.Widget.ToastLength.Long).Show();
 		}
 
+		/// <summary>
+		/// Posts a notification with the title and description under a new ID on each call, so
+		/// notifications add up instead of replacing each other. Returns false when the user has
+		/// turned off notifications for the app, otherwise true once it is posted.
+		/// </summary>
 		public async Task<bool> ShowNotification(string sTitle, string sDescription)
 		{
-			bool bResult = false;
-
-			return bResult;
+			int iID = Interlocked.Increment(ref iLastNotificationID);
+
+			bool bResult = PostNotification(iID, sTitle, sDescription, null);
+
+			return await Task.FromResult(bResult);
 		}
 
 		/// <summary>
 		/// Removes all delivered notifications through the notificator registered with the
-		/// DependencyService.
+		/// DependencyService, then every notification this app posted itself, including those of
+		/// ShowLocalNotification and ShowNotification.
 		/// </summary>
 		public void HideNotifications()
 		{
 			IToastNotificator notificator = DependencyService.Get<IToastNotificator>();
 
 			notificator.CancelAllDelivered();
+
+			AndroidX.Core.App.NotificationManagerCompat.From(MainActivity).CancelAll();
 		}
 
 		/// <summary>
@@ -1217,6 +1308,26 @@
 			MainActivity.StartActivity(oIntent);
 		}
 
+		/// <summary>
+		/// Opens the system screen for this app's notifications on Android 8 (API 26) and later.
+		/// Older versions have no such screen, so the app's details page from ShowSettingsUI opens.
+		/// </summary>
+		private void ShowNotificationSettingsUI()
+		{
+			if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
+			{
+				ShowSettingsUI();
+				return;
+			}
+
+			Intent oIntent = new Intent();
+			oIntent.SetAction("android.settings.APP_NOTIFICATION_SETTINGS");
+			oIntent.PutExtra("android.provider.extra.APP_PACKAGE", Xamarin.Forms.Forms.Context.PackageName);
+			oIntent.AddFlags(ActivityFlags.NewTask);
+
+			MainActivity.StartActivity(oIntent);
+		}
+
         // ---------------------------------------------------------------------------------
 
         private MainActivity MainActivity //-V3008
